On this item screen, one tap on Delete removes the order item from the server and the table list at once, and usually prints a cancel ticket. One tap on Reprint sends another kitchen ticket. Neither asks first. Both stay available even when the item failed to load, so they can print a ticket for product 0 with no table.

Both actions should ask for confirmation, and the question should show which item is affected and, for delete, whether a cancel ticket will print. Neither button should be usable until the item has loaded. Delete should also be unavailable when deleting is not permitted, instead of silently doing nothing.

Today OnCreate wires bExc.Click straight to ExcluirClick and gives bReimp an inline lambda that builds the print document and inserts it into print_mesa. Nothing stands between the tap and the server call. ExcluirClick sends "DELETE FROM mesas WHERE (Id = ...)" as its first real action. When the icancela preference is not turned off, it then queues a "CANCELAR PEDIDO ANTERIOR" ticket. For a waiter holding a phone in a busy room, one stray touch is enough to delete a line from a table's order and print a cancellation in the kitchen. Reprint is less destructive, but a stray touch still produces a duplicate ticket.

The second weakness is written down in the field comment itself. qt, prod and mesa are filled only by AtualizarItem, and if loading fails they keep 0 and "". AtualizarItem can fail in two ways: LerApi returns null, or Rows[0] throws when no row matches and the catch shows "Ler Item". Both buttons are still enabled in either case. A reprint then queues a document with <codigo>0</codigo>, <qtde>0,000</qtde>, an empty <mesa> and an empty <lugar>. A delete removes the server row by id and then queues a cancel ticket with the same empty values. The kitchen receives a ticket that refers to nothing.

I want one piece of state that says whether the item really loaded. I'll call it carregado. It is set false at the start of AtualizarItem and set true only after the last label, tObs, is filled. The button states follow from it, and both actions check it before building anything. I put the button update in a finally block on the try in AtualizarItem. That way it runs on the success path, on the early return when tab is null, and when the catch shows "Ler Item". bReimp is assigned in OnCreate before AtualizarItem is called, so both buttons exist when the finally runs.

For delete, enabling is tied to carregado and also to publico.xucdi. ExcluirClick returns immediately when xucdi is false, so today the button looks usable but does nothing. Disabling it in that case is a visible difference, and it is the honest one. I keep the xucdi check inside ExcluirClick anyway, because the method is public and may be reached some other way. For the same reason ExcluirClick also gets its own carregado guard. It refuses with "Excluir: item nao carregado" before touching the server, rather than trusting that the button state kept it from being called.

For the confirmation I use AlertDialog.Builder. Android.App is already imported, and the positive and negative buttons take EventHandler<DialogClickEventArgs> from Android.Content, which is also imported. I leave ExcluirClick with its name and signature. bExc.Click now goes to a new handler that checks xucdi and carregado, builds the question and calls ExcluirClick(sender, e) only from the positive button. A different approach is to put the dialog inside ExcluirClick and split the deleting body into a private method. That would change what a direct call to ExcluirClick does. Putting a confirmation layer in front keeps it a plain "do it now" entry point.

Reprint follows the same pattern. The inline lambda becomes a private ReimprimirItem that keeps its body unchanged: the same tags, the same "R E I M P R E S S A O -- " prefix, the same "Reimp.: " and "Reimprimir Item: " error texts, and the same Escapar call. The lambda is replaced by a named handler that asks first. The existing comments about tHora, the comma decimal and mesa being sent as both mesa and lugar move with the body, so they stay true.

Both questions should describe the item in the same way, so a small helper builds the text from what AtualizarItem already put on screen. It takes tProd and tDesc on one line, tTot on the next, then the table and tHora, and tObs when it is not empty. Using the labels rather than querying again means the question shows exactly what the user is looking at. For the delete question, I read icancela from config with the same default of true that ExcluirClick uses. If it is on, the question adds a sentence saying a cancellation order will be printed, so the user knows the kitchen will hear about it.

A worked example: a row with Produto 42, description CAFE, quantity 2, price 3.5, total 7, Mesa "12" and order time 05/03/2024 12:30:00. Under the present code, tapping Delete immediately runs the DELETE for that id, removes the first matching entry from publico.itensLancados, queues the cancel ticket and drops trabalho.lctos row posicao. Under the new code, the tap opens "Excluir Item" with text like "000042 - CAFE", "2.000 * 3.50 = 7.00" (culture dependent, as the existing tTot comment says), "Mesa 12 - 05/03/2024 12:30:00", the cancel-ticket sentence and "Excluir este item?". Only the Excluir button leads to the same sequence as before. Cancelar leaves everything untouched.

Second example: id 999 has no row. Today Rows[0] throws, tErro4 shows "Ler Item: ..." and both buttons stay live. A reprint would queue a ticket for product 0 with empty mesa. With the change, carregado stays false, the finally disables bReimp and bExc, and even a forced call to ExcluirClick stops with "Excluir: item nao carregado" before the DELETE is sent.

Some edge cases. When the cancel ticket fails after the server delete succeeded, the screen remains open with "Excluir(I): ..." as before. carregado is still true, so the user can press Delete again, confirm, and retry. I leave that existing behaviour alone. When xucdi is false, the new delete handler returns silently, matching ExcluirClick, though the disabled button should prevent the tap in the first place. Exceptions from building or showing a dialog are caught and shown with the existing "Excluir Item: " and "Reimprimir Item: " prefixes.

The comments need mending. The field comment says a later print document carries the 0 and "" values, which will no longer be true. The ExcluirClick summary should say it runs without asking and that confirmation happens in the click handler. The AtualizarItem summary should mention that it sets carregado and refreshes the buttons. The comment in front of the xucdi check in ExcluirClick stays accurate.

Nothing in the print format, the print_mesa insert or the mesas delete changes, so whatever reads those rows on the server is unaffected. The activity is still launched from the tables screen with StartActivityForResult. It still finishes after a successful delete and returns no extra data, so the caller sees no difference.

A test should pin down the following. After a failed load, both buttons are disabled and ExcluirClick sends no query. After a successful load, Reprint is enabled, and Delete is enabled exactly when publico.xucdi is true. Cancelling either dialog sends nothing. Confirming reprint produces the same document text as today for the same row. Confirming delete produces the same query sequence as a direct ExcluirClick call. The delete question includes the cancel-ticket sentence only when icancela is true.

@@ -41,14 +41,19 @@
         string qry;
         ISharedPreferences config;
         /// <summary>
-        /// qt, prod and mesa are filled only by AtualizarItem; if loading fails they keep 0 and "",
-        /// and any print document built later carries those values.
+        /// qt, prod and mesa are filled only by AtualizarItem; if loading fails they keep 0 and ""
+        /// and carregado stays false, so reprint and delete refuse to build a print document.
         /// </summary>
         double qt;
         long prod;
         String dados = "";
         String mesa = "";
         long atendente;
+        /// <summary>
+        /// True only after AtualizarItem has read the mesas row and filled every cached value and
+        /// label; the reprint and delete buttons are enabled only while it is true.
+        /// </summary>
+        bool carregado = false;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -66,7 +71,7 @@
             bExc = FindViewById<Button>(Resource.Id.bExc);
             bSair = FindViewById<Button>(Resource.Id.bSair);
             bSair.Click += SairClick;
-            bExc.Click += ExcluirClick;
+            bExc.Click += ConfirmarExcluirClick;
 
             config = PreferenceManager.GetDefaultSharedPreferences(this);
 
@@ -75,42 +80,88 @@
             atendente = config.GetLong("atendente", 0);
             bReimp = FindViewById<Button>(Resource.Id.bReimp);
 
+            bReimp.Click += ConfirmarReimprimirClick;
+            AtualizarItem();
+        }
+        /// <summary>
+        /// Asks before queuing a reprint; the question describes the item that will be sent to the
+        /// printer again. Nothing is asked or sent while the item is not loaded.
+        /// </summary>
+        public void ConfirmarReimprimirClick(object sender, EventArgs e)
+        {
+            if (carregado == false)
+            {
+                tErro4.Text = "Reimp.: item nao carregado";
+                return;
+            }
+            try
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle("Reimprimir Item")
+                    .SetMessage(DescreverItem() + "\n\nReimprimir este item?")
+                    .SetPositiveButton("Reimprimir", (s, a) => { ReimprimirItem(); })
+                    .SetNegativeButton("Cancelar", (s, a) => { })
+                    .Show();
+            }
+            catch (Exception err)
+            {
+                tErro4.Text = "Reimprimir Item: " + err.Message;
+            }
+        }
+        /// <summary>
+        /// Queues the reprint document; runs only after the user confirmed.
+        /// </summary>
+        private void ReimprimirItem()
+        {
             // A reprint reuses the item's original date and time from tHora and prefixes its
             // observation with a reprint marker; the table number is sent both as mesa and as
             // lugar.
-            bReimp.Click += (s, e) => {
-                try
-                {
-                    dados = "<print>" +
-                            "<atendente>ANDROID " + atendente.ToString() + "</atendente>" +
-                            "<mesa>" + mesa + "</mesa>" +
-                            "<hora>" + tHora.Text.Trim() + "</hora>" +
-                            "<produtos>";
-                    dados = dados + "<produto>" +
-                            "<codigo>" + prod.ToString() + "</codigo>";
-                    // The quantity always uses three decimals with a comma, e.g. 1.5 becomes
-                    // "1.500" and then "1,500".
-                    dados = dados + "<qtde>" + qt.ToString("0.000").Replace(".", ",") + "</qtde>";
-                    dados = dados + "<obs>R E I M P R E S S A O -- " + tObs.Text + "</obs>" +
-                            "<lugar>" + mesa + "</lugar>" +
-                            "</produto>";
-                    dados = dados + "</produtos></print>";
-                    qry = "INSERT INTO print_mesa (Id, UID, Dados) " +
-                        "VALUES (0, '" + System.Guid.NewGuid().ToString().Trim() + "', '" + Escapar(dados) + "');";
-
-                    if (publico.ExecutarApi(qry) == false)
-                    {
-                        tErro4.Text = "Reimp.: " + publico.erro;
-                        return;
-                    }
-                    GC.Collect();
-                }
-                catch (Exception err)
-                {
-                    tErro4.Text = "Reimprimir Item: " + err.Message;
-                }
-            };
-            AtualizarItem();
+            try
+            {
+                dados = "<print>" +
+                        "<atendente>ANDROID " + atendente.ToString() + "</atendente>" +
+                        "<mesa>" + mesa + "</mesa>" +
+                        "<hora>" + tHora.Text.Trim() + "</hora>" +
+                        "<produtos>";
+                dados = dados + "<produto>" +
+                        "<codigo>" + prod.ToString() + "</codigo>";
+                // The quantity always uses three decimals with a comma, e.g. 1.5 becomes
+                // "1.500" and then "1,500".
+                dados = dados + "<qtde>" + qt.ToString("0.000").Replace(".", ",") + "</qtde>";
+                dados = dados + "<obs>R E I M P R E S S A O -- " + tObs.Text + "</obs>" +
+                        "<lugar>" + mesa + "</lugar>" +
+                        "</produto>";
+                dados = dados + "</produtos></print>";
+                qry = "INSERT INTO print_mesa (Id, UID, Dados) " +
+                    "VALUES (0, '" + System.Guid.NewGuid().ToString().Trim() + "', '" + Escapar(dados) + "');";
+
+                if (publico.ExecutarApi(qry) == false)
+                {
+                    tErro4.Text = "Reimp.: " + publico.erro;
+                    return;
+                }
+                GC.Collect();
+            }
+            catch (Exception err)
+            {
+                tErro4.Text = "Reimprimir Item: " + err.Message;
+            }
+        }
+        /// <summary>
+        /// Text shown in the confirmations, taken from the labels AtualizarItem filled: product
+        /// code and description, the quantity line, the table and order time, and the
+        /// observation when there is one.
+        /// </summary>
+        private string DescreverItem()
+        {
+            string texto = tProd.Text + " - " + tDesc.Text.Trim() + "\n" +
+                           tTot.Text + "\n" +
+                           "Mesa " + mesa + " - " + tHora.Text.Trim();
+            if (tObs.Text.Trim() != "")
+            {
+                texto = texto + "\nObs.: " + tObs.Text.Trim();
+            }
+            return texto;
         }
         /// <summary>
         /// Doubles backslashes and single quotes, e.g. O'Neil becomes O''Neil; null gives an empty
@@ -129,8 +180,46 @@
             Finish();
         }
         /// <summary>
-        /// Deletes on the server first, then updates local state, then optionally queues a cancel
-        /// ticket, and removes the local table row last.
+        /// Asks before deleting; the question describes the item and says whether a cancel ticket
+        /// will be printed. ExcluirClick runs only if the user confirms.
+        /// </summary>
+        public void ConfirmarExcluirClick(object sender, EventArgs e)
+        {
+            string aviso = "";
+
+            // Without publico.xucdi ExcluirClick does nothing, so no question is asked either.
+            if (publico.xucdi == false)
+            {
+                return;
+            }
+            if (carregado == false)
+            {
+                tErro4.Text = "Excluir: item nao carregado";
+                return;
+            }
+            try
+            {
+                // Same preference and default that ExcluirClick uses for the cancel ticket.
+                if (config.GetBoolean("icancela", true) == true)
+                {
+                    aviso = "\n\nSera impresso um pedido de cancelamento.";
+                }
+                new AlertDialog.Builder(this)
+                    .SetTitle("Excluir Item")
+                    .SetMessage(DescreverItem() + aviso + "\n\nExcluir este item?")
+                    .SetPositiveButton("Excluir", (s, a) => { ExcluirClick(sender, e); })
+                    .SetNegativeButton("Cancelar", (s, a) => { })
+                    .Show();
+            }
+            catch (Exception err)
+            {
+                tErro4.Text = "Excluir Item: " + err.Message;
+            }
+        }
+        /// <summary>
+        /// Deletes without asking: on the server first, then updates local state, then optionally
+        /// queues a cancel ticket, and removes the local table row last. The delete button reaches
+        /// it only through ConfirmarExcluirClick.
         /// </summary>
         public void ExcluirClick(object sender, EventArgs e)
         {
@@ -144,6 +233,14 @@
                 // preference.
                 if (publico.xucdi == false)
                 {
+                    return;
+                }
+
+                // A cancel ticket built from an unloaded item would carry product 0 and no table,
+                // so nothing is deleted until AtualizarItem has succeeded.
+                if (carregado == false)
+                {
+                    tErro4.Text = "Excluir: item nao carregado";
                     return;
                 }
 
@@ -231,12 +328,14 @@
         }
         /// <summary>
         /// Loads the mesas row for item and fills the labels plus the cached mesa, qt and prod
-        /// values that the reprint and delete handlers use.
+        /// values that the reprint and delete handlers use. carregado becomes true only when
+        /// everything was read, and the buttons are refreshed however loading ends.
         /// </summary>
         public void AtualizarItem()
         {
             try
             {
+                carregado = false;
                 qry = "SELECT * FROM mesas WHERE (Id = " + item.ToString() + ");";
                 DataTable tab = publico.LerApi(qry);
                 if (tab == null)
@@ -259,6 +358,7 @@
                 tTot.Text = string.Format("{0:N3} * {1:N2} = {2:N2}", tab.Rows[0].ItemArray[6], tab.Rows[0].ItemArray[7], tab.Rows[0].ItemArray[8]);
                 tHora.Text = DateTime.Parse(tab.Rows[0]["Data"].ToString()).ToString("dd/MM/yyyy") + " " + tab.Rows[0].ItemArray[3].ToString();
                 tObs.Text = tab.Rows[0]["Obs"].ToString().Trim();
+                carregado = true;
                 tErro4.Text = "";
                 GC.Collect();
             }
@@ -266,6 +366,19 @@
             {
                 tErro4.Text = "Ler Item: " + err.Message;
             }
+            finally
+            {
+                AtualizarBotoes();
+            }
+        }
+        /// <summary>
+        /// Reprint needs a loaded item; delete also needs publico.xucdi, without which it would do
+        /// nothing anyway.
+        /// </summary>
+        private void AtualizarBotoes()
+        {
+            bReimp.Enabled = carregado;
+            bExc.Enabled = carregado && publico.xucdi;
         }
     }
 }
